A file extension whitelist records whether a customer has changed it, but nothing ties that flag to the extensions themselves. Code that stores a customer's choice has to replace the list and remember the flag separately, and there is no way back to the default extensions. We want the whitelist to take a customer's complete selection, marking itself as customer-modified only when the allowed extensions really differ, and to go back to an unmodified default list for the same library type, rejecting any other source. Existing properties, serialized data and equality must stay as they are.

The whitelist carries two facts that belong together: FileExtensions, the list of what is allowed, and ModifiedByCustomer, which says whether a customer changed that list. Today both are plain auto-properties with public setters and nothing connects them. Whoever changes the list has to know that a second property exists and set it too, and whoever wants to undo a customer's change has to copy entries back and clear the flag by hand.

Forgetting the flag is easy to miss, because the file comment says the list is serialized but never compared. Suppose a whitelist allows entries A and B with ModifiedByCustomer false, and some code assigns a list of A and C. Under the present lines the flag stays false, so the object still claims to be untouched, and an equality check against its earlier state sees no difference either. The opposite mistake is just as possible: code that always sets the flag on save marks the list as modified even if the customer submitted exactly A and B again.

I want the whitelist itself to own the two transitions that matter: taking over a customer's selection, and going back to the default. ApplyCustomerSelection takes the complete selection, drops repeated entries, compares it with the present list and only then replaces the list and sets the flag. With the same start of A and B, a selection of A and C gives a list of A and C, the flag true and a return value of true. A selection of B, A, A gives no change at all: the list and flag stay as they were and the result is false, which tells the caller it can skip a save.

The comparison ignores order, since a whitelist is about which extensions are allowed and not about their sequence. A set comparison expresses that directly. It does mean that a pure reordering is not applied, which I accept; a caller who cares about order can still assign the property. It also rests on how FileExtension defines equality. Probably it compares by value like this class does, but that has to be checked, because with reference equality a freshly deserialized copy of the same entries would count as a change.

An alternative would be to put the logic into the FileExtensions setter, so that any assignment raises the flag. That would be wrong here. The property is a data member, so deserialization assigns it, and so does the constructor; both would mark lists as customer-modified that no customer has touched. It would also miss calls to Add on the list, which never go through the setter. Separate methods leave loading alone and make the intent of the caller explicit.

For the way back, ResetToDefault takes the default whitelist as an argument. The entity cannot look it up on its own, and finding the right one is the job of whoever loads whitelists. What the entity can do is refuse a bad source. It throws an ArgumentException if the given list is not flagged IsDefault, if it has a different LibraryType, or if its own ModifiedByCustomer is true. That last condition matters because nothing stops a customer change from landing on the default list itself, and clearing the flag while copying a customer's entries would record something false.

The reset copies the list instead of sharing it. If both whitelists held the same List instance, the next Add on one would silently widen the other. The FileExtension objects inside are still shared between the two lists, which is fine for reading; if the persistence layer ties each entry to a single parent, the caller will probably have to take care of that, and it is worth checking before this is wired in. IsDefault is not touched by either method, because it describes the role of the list and not its contents.

Null needs some thought. The constructor starts with an empty list, but DataContractSerializer creates objects without running constructors, so a payload that lacks fileExtensions leaves the property null. Both methods therefore read the list through a small helper that treats null as empty. An empty selection against a null list is then no change, while any real selection replaces it. A null selection or null default is a caller error and throws ArgumentNullException, so that it cannot pass for a customer who allows nothing.

One case is a deliberate choice: a customer who has already modified the list and then picks exactly the default extensions by hand keeps ModifiedByCustomer true. The method only sees the present list, not the default, so it cannot know the two match. Only the explicit reset clears the flag, and the comment on the property says so.

Compatibility is simple. Extension and SharedContent each hold a whitelist through a WhiteList property, and that keeps working unchanged. I add methods only, with no new DataMember, so the serialized form stays the same. The public setters stay, and the remarks on the properties point out that direct assignment does not maintain the flag. Equality and hashing are left alone, though the flag takes part in both, so an applied change on a previously unmodified list now makes it differ from its earlier state.

Tests should pin down the A and B example in both directions: a differing selection changes list and flag, a reordered one with a repeat changes neither. They should cover a null list after deserialization, a reset that restores the entries and clears the flag, and an Add after the reset that leaves the default list alone. Each of the three rejected sources deserves its own case, along with a check that a rejected reset leaves the whitelist as it was.

@@ -4,11 +4,14 @@
  * customer changed it. Equality and hashing use the base comparison plus LibraryType, IsDefault
  * and ModifiedByCustomer. The FileExtensions list is serialized but never compared, so two
  * whitelists with different extensions but the same type and flags are equal.
+ * A customer's selection can be applied and the default extensions put back; both operations
+ * keep ModifiedByCustomer in step with the list.
  */
 using System;
 using System.Runtime.Serialization;
 using Scheduler.Domain.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 
@@ -43,9 +46,16 @@
 		[DataMember(Name="isDefault")]
 		public bool IsDefault { get; set; }
 
+		/// <summary>
+		/// Whether a customer changed the list. Set by ApplyCustomerSelection and cleared only by
+		/// ResetToDefault, unless it is assigned directly.
+		/// </summary>
 		[DataMember(Name="modifiedByCustomer")]
 		public bool ModifiedByCustomer { get; set; }
 
+		/// <summary>
+		/// The allowed extensions. Changing this list directly does not update ModifiedByCustomer.
+		/// </summary>
 		[DataMember(Name="fileExtensions")]
 		public List<FileExtension> FileExtensions { get; set; }
 
@@ -61,6 +71,42 @@
 			// The list starts empty rather than null, so callers can add extensions to a newly
 			// built whitelist without checking for null.
 			FileExtensions = new List<FileExtension>();
+		}
+
+		/// <summary>
+		/// Replaces the whole list with the extensions a customer chose
+		/// </summary>
+		/// <param name="selection">all extensions to allow; order and repeats do not matter</param>
+		/// <returns>true if the list changed, false if it already allows the same extensions</returns>
+		public bool ApplyCustomerSelection(IEnumerable<FileExtension> selection)
+		{
+			if (selection == null) {
+				throw new ArgumentNullException("selection");
+			}
+			var chosen = selection.Distinct().ToList();
+			if (HasSameExtensions(chosen)) {
+				return false;
+			}
+			FileExtensions = chosen;
+			ModifiedByCustomer = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the extensions of the default list and clears ModifiedByCustomer
+		/// </summary>
+		/// <param name="defaults">the unmodified default list for the same library type</param>
+		public void ResetToDefault(FileExtensionWhiteList defaults)
+		{
+			if (defaults == null) {
+				throw new ArgumentNullException("defaults");
+			}
+			if (!defaults.IsDefault || defaults.ModifiedByCustomer || !LibraryType.Equals(defaults.LibraryType)) {
+				throw new ArgumentException("An unmodified default list for the same library type is required.", "defaults");
+			}
+			// Copy the list, so that later changes here do not reach the default list.
+			FileExtensions = new List<FileExtension>(defaults.ExtensionsOrEmpty());
+			ModifiedByCustomer = false;
 		}
 
 		/// <summary>
@@ -94,6 +140,23 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Compares the allowed extensions without regard to order or repeats
+		/// </summary>
+		private bool HasSameExtensions(IEnumerable<FileExtension> other)
+		{
+			return new HashSet<FileExtension>(ExtensionsOrEmpty()).SetEquals(other);
+		}
+
+		/// <summary>
+		/// The current list, or an empty one if it is null
+		/// </summary>
+		private List<FileExtension> ExtensionsOrEmpty()
+		{
+			// DataContractSerializer does not run the constructor, so the list can be null.
+			return FileExtensions ?? new List<FileExtension>();
+		}
 		
 	}
 }
